The list printer can only build portrait pages of one fixed paper size. It keeps a last-used print queue but cannot send the finished document to a printer at all. It also ignores the paper the printer actually has loaded. Wide position lists cannot be printed across the page, and anything printed goes out without any paper or orientation information.

Wanted:
- Landscape layout as well as portrait.
- Taking paper size and orientation from a chosen printer before pagination.
- Printing the laid-out document to a queue, falling back to the last-used one.
- A saved XPS file that carries the paper and orientation it was laid out for.

Today the printer works from a single size, `_pageSize`, which defaults to 793.92 by 1122.24 device-independent units. `MeasurePageWidthWithPadding` subtracts the padding from it. `CreateLVDocument` sets every `FixedPage` to exactly that width and height. Nothing in the class knows about orientation, so a landscape page would need a caller to swap the two values in `PageSize` by hand. Even then, nothing downstream would tell a printer that the pages are turned.

The class also exposes `LastPrintQueue` and imports `System.Printing`, yet no method ever uses a queue. The only outputs are the in-memory `XpsDocument` and `SaveLVDocument`. `SaveLVDocument` writes the `FixedDocument` with the plain `Write(_lvDocument)` overload, so the file carries no print ticket at all.

I want orientation to be a separate setting rather than something encoded in `PageSize`. The paper is a physical thing and stays described in portrait: the short side is the width, the long side the height. A new `PageOrientation` property decides how pages are laid out on it. A read-only `OrientedPageSize` returns `_pageSize` in portrait and the swapped size in landscape. The reverse orientations count as their plain counterparts through a small `IsLandscape` helper.

The obvious alternative is to let callers set a wide `PageSize`. I reject it because a print ticket describes media and orientation separately. A landscape job on A4 is A4 media with landscape orientation, not a 1122 by 794 sheet. Keeping the two apart lets the ticket be built directly from what the layout used.

`MeasurePageWidthWithPadding` and the page dimensions in `CreateLVDocument` switch from `_pageSize` to the oriented size. The padding does not turn with the page. The wider left margin stays on the left, which is the binding edge of a printed list.

With the defaults in portrait, nothing changes. The area is 793.92 - 74.88 - 56.64 = 662.40 wide and 1122.24 - 56.64 - 56.64 = 1008.96 high. The content row is 1008.96 - 70 - 24 = 914.96.

In landscape the same defaults give 1122.24 - 74.88 - 56.64 = 990.72 wide and 793.92 - 113.28 = 680.64 high. The content row becomes 680.64 - 94 = 586.64. The page-break threshold of one fortieth becomes about 14.7 instead of about 22.9. The comments that quote these numbers get the landscape figures added so they stay true.

The document must remember what it was built for. A caller could set landscape after `CreateLVDocument` and then print. The ticket would then claim landscape for pages that were laid out portrait. So `CreateLVDocument` copies `_pageSize` and `_pageOrientation` into `_layoutPageSize` and `_layoutOrientation` right before measuring. Both printing and saving build their ticket from those copies through `CreateLayoutPrintTicket`. The copies default to the portrait A4 values, matching the defaults of the live settings.

To lay out for a real printer, the class needs a way to read the queue's settings. `UsePrintQueuePaper` takes the queue's `UserPrintTicket`, or the `DefaultPrintTicket` if there is no user ticket. If the ticket's `PageMediaSize` has positive width and height, those values become `_pageSize`, normalised to portrait with `Math.Min` and `Math.Max`, because drivers do not agree on which side they report first. The ticket's `PageOrientation` is adopted unless it is missing or `Unknown`. The queue is stored as the last queue, and `MeasurePageWidthWithPadding` runs so `PageSizeWithPadding` is current at once. Callers elsewhere rely on that, for example to size an info box before building the document.

For example, a queue whose ticket reports 816 by 1056 in landscape gives `_pageSize` of 816 by 1056. The oriented size is 1056 by 816, and the padded area is 1056 - 131.52 = 924.48 by 816 - 113.28 = 702.72.

Printing itself goes through `PrintLVDocument`. It refuses to run before any document has been laid out, with an `InvalidOperationException`. A null queue falls back to `_lastPrintQueue`, and if that is null too it throws `ArgumentNullException`.

The layout ticket is not sent on its own. It is merged with the queue's user or default ticket through `MergeAndValidatePrintTicket`, so the printer keeps its own tray, duplex and similar settings. Only paper and orientation come from the layout. If the queue has no base ticket, the layout ticket is used as it is. An optional job description sets `CurrentJobSettings.Description`. The document is then written through `PrintQueue.CreateXpsDocumentWriter`, and the queue becomes the last one used.

One name needs care: `System.Windows.Controls` also defines a `ValidationResult`. Since both namespaces are imported, the merge result must be written as `System.Printing.ValidationResult`.

A second naming question is the property called `PageOrientation` whose type is also `PageOrientation`. C# resolves that pair, so `PageOrientation.Landscape` still means the enum member in field initialisers and in the static helper.

Validation may substitute a paper the printer supports when the laid-out one is not available. The driver then fits or clips the pages. That is why `UsePrintQueuePaper` exists: used before `CreateLVDocument`, it makes the laid-out paper match the printer's.

`SaveLVDocument` changes in one visible way: it now writes with the layout ticket, so the saved XPS states its paper and orientation. Its path handling and the `Close` call afterwards stay as they are, and `_lvDocument` survives `Close`. That means printing after saving still works. The in-memory preview document stays as it is.

Existing callers keep their behaviour. They never set an orientation, so everything stays portrait on the default paper. `MeasurePageWidthWithPadding` and `PageSizeWithPadding` return the same 662.40 by 1008.96, and `CreateLVDocument` and its progress events are untouched. The only difference they can observe is the embedded ticket in the saved file, which describes the portrait 793.92 by 1122.24 paper they already print on.

A test should pin down several things:
- In landscape, `PageSizeWithPadding` comes out as 990.72 by 680.64.
- Every `FixedPage` is 1122.24 wide and 793.92 high.
- Changing `PageOrientation` after `CreateLVDocument` does not change the orientation in the ticket used for saving.
- `PrintLVDocument` throws before any document exists and when no queue is known.
- A ticket reporting its media the wrong way round is still stored in portrait.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Sizes are in WPF device-independent units of 1/96 inch, so a width of 793.92 is 8.27
-        /// inches.
+        /// inches. This is the paper itself, always held in portrait; _pageOrientation decides
+        /// whether the pages are laid out along or across it.
         /// </summary>
         Size _pageSize = new Size(793.92, 1122.24);
         /// <summary>
@@ -37,6 +38,19 @@
         Thickness _pagePadding = new Thickness(74.88, 56.64, 56.64, 56.64);
         Size _pageSizeWithPadding = new Size();
 
+        /// <summary>
+        /// Landscape lays the pages out with width and height of _pageSize swapped.
+        /// </summary>
+        PageOrientation _pageOrientation = PageOrientation.Portrait;
+
+        /// <summary>
+        /// Paper and orientation the current LVDocument was laid out for. They are taken when
+        /// CreateLVDocument runs, so changing PageSize or PageOrientation later does not make
+        /// printing or saving describe pages that were never built.
+        /// </summary>
+        Size _layoutPageSize = new Size(793.92, 1122.24);
+        PageOrientation _layoutOrientation = PageOrientation.Portrait;
+
         PrintQueue _lastPrintQueue;
 
         LVInformation _lvInformation = new LVInformation();
@@ -107,6 +121,34 @@
                 _pageSize = value;
             }
         }
+        public PageOrientation PageOrientation
+        {
+            get
+            {
+                return _pageOrientation;
+            }
+            set
+            {
+                // Reverse orientations are laid out like their plain counterparts; the value is
+                // still handed to the printer as it was set.
+                _pageOrientation = value;
+            }
+        }
+        /// <summary>
+        /// Size of one laid-out page: PageSize in portrait, PageSize with width and height
+        /// swapped in landscape.
+        /// </summary>
+        public Size OrientedPageSize
+        {
+            get
+            {
+                if (IsLandscape(_pageOrientation))
+                {
+                    return new Size(_pageSize.Height, _pageSize.Width);
+                }
+                return _pageSize;
+            }
+        }
         public Size PageSizeWithPadding
         {
             get
@@ -163,10 +205,13 @@
         //PUBLIC METHODS:
         public void MeasurePageWidthWithPadding()
         {
-            // With the defaults this gives 793.92 - 74.88 - 56.64 = 662.40 wide and 1122.24 -
-            // 56.64 - 56.64 = 1008.96 high.
-            _pageSizeWithPadding = new Size(_pageSize.Width - _pagePadding.Left - _pagePadding.Right,
-                _pageSize.Height - _pagePadding.Top - _pagePadding.Bottom);
+            // The padding stays put when the page turns, so the wider left margin remains the
+            // binding edge. With the defaults in portrait this gives 793.92 - 74.88 - 56.64 =
+            // 662.40 wide and 1122.24 - 56.64 - 56.64 = 1008.96 high; in landscape 1122.24 -
+            // 74.88 - 56.64 = 990.72 wide and 793.92 - 56.64 - 56.64 = 680.64 high.
+            Size orientedPageSize = OrientedPageSize;
+            _pageSizeWithPadding = new Size(orientedPageSize.Width - _pagePadding.Left - _pagePadding.Right,
+                orientedPageSize.Height - _pagePadding.Top - _pagePadding.Bottom);
         }
 
         public void CreateLVDocument(MarkupElementSerializer serializedMarkups, PageRange pageRange)
@@ -190,6 +235,12 @@
             bool isLastPage = false;
             _lvDocument = new FixedDocument();
 
+            // Remember what the pages are built for, so printing and saving describe them
+            // correctly even if PageSize or PageOrientation change afterwards.
+            _layoutPageSize = _pageSize;
+            _layoutOrientation = _pageOrientation;
+            Size orientedPageSize = OrientedPageSize;
+
             //Measure the render area with the padding substracted:
             MeasurePageWidthWithPadding();
 
@@ -204,9 +255,9 @@
                 fixedPage = new FixedPage();
                 pageContent = new PageContent();
 
-                //Setting the page size:
-                fixedPage.Width = _pageSize.Width;
-                fixedPage.Height = _pageSize.Height;
+                //Setting the page size (turned for landscape):
+                fixedPage.Width = orientedPageSize.Width;
+                fixedPage.Height = orientedPageSize.Height;
 
                 //Filling used page space with visuals: (if this will be the last page)
                 isLastPage = VisualsOnPage(fixedPage);
@@ -288,7 +339,97 @@
 
         }
 
+        /// <summary>
+        /// Takes paper size and orientation from the printer's current print ticket, so the next
+        /// CreateLVDocument lays the pages out for the paper the printer will use. The queue is
+        /// remembered as LastPrintQueue.
+        /// </summary>
+        public void UsePrintQueuePaper(PrintQueue printQueue)
+        {
+            if (printQueue == null)
+            {
+                throw new ArgumentNullException("printQueue");
+            }
+
+            PrintTicket ticket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+            if (ticket != null)
+            {
+                PageMediaSize mediaSize = ticket.PageMediaSize;
+                if (mediaSize != null && mediaSize.Width.HasValue && mediaSize.Height.HasValue
+                    && mediaSize.Width.Value > 0 && mediaSize.Height.Value > 0)
+                {
+                    // The ticket already measures in 1/96 inch. The paper is stored in portrait,
+                    // whichever way round the driver reports it.
+                    double shortSide = Math.Min(mediaSize.Width.Value, mediaSize.Height.Value);
+                    double longSide = Math.Max(mediaSize.Width.Value, mediaSize.Height.Value);
+                    _pageSize = new Size(shortSide, longSide);
+                }
+                if (ticket.PageOrientation.HasValue && ticket.PageOrientation.Value != PageOrientation.Unknown)
+                {
+                    _pageOrientation = ticket.PageOrientation.Value;
+                }
+            }
+
+            _lastPrintQueue = printQueue;
+
+            //Keep the render area in step with the new paper:
+            MeasurePageWidthWithPadding();
+        }
+
+        /// <summary>
+        /// Sends the laid-out document to a printer. Without a queue the one used last is taken.
+        /// </summary>
+        public void PrintLVDocument(PrintQueue printQueue, string jobDescription)
+        {
+            if (_lvDocument == null)
+            {
+                throw new InvalidOperationException("No document has been laid out yet. Call CreateLVDocument first.");
+            }
+
+            if (printQueue == null)
+                printQueue = _lastPrintQueue;
+            if (printQueue == null)
+            {
+                throw new ArgumentNullException("printQueue", "No print queue was given and none has been used before.");
+            }
+
+            PrintTicket layoutTicket = CreateLayoutPrintTicket();
+            PrintTicket baseTicket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+            PrintTicket printTicket = layoutTicket;
+            if (baseTicket != null)
+            {
+                // The printer keeps its own settings such as tray and duplex; only paper and
+                // orientation are taken from the layout. Validation may swap in a paper the
+                // printer supports, which is why UsePrintQueuePaper should run before layout.
+                System.Printing.ValidationResult validation = printQueue.MergeAndValidatePrintTicket(baseTicket, layoutTicket);
+                printTicket = validation.ValidatedPrintTicket;
+            }
+
+            if (!string.IsNullOrEmpty(jobDescription))
+                printQueue.CurrentJobSettings.Description = jobDescription;
+
+            XpsDocumentWriter printWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
+            printWriter.Write(_lvDocument, printTicket);
+
+            _lastPrintQueue = printQueue;
+        }
+
         //PRIVATE METHODS:
+        private static bool IsLandscape(PageOrientation orientation)
+        {
+            return orientation == PageOrientation.Landscape || orientation == PageOrientation.ReverseLandscape;
+        }
+
+        private PrintTicket CreateLayoutPrintTicket()
+        {
+            PrintTicket ticket = new PrintTicket();
+            // The media size names the paper itself, held in portrait; the orientation tells the
+            // printer to turn landscape pages onto it.
+            ticket.PageMediaSize = new PageMediaSize(_layoutPageSize.Width, _layoutPageSize.Height);
+            ticket.PageOrientation = _layoutOrientation;
+            return ticket;
+        }
+
         private bool VisualsOnPage(FixedPage currentPage)
         {
             bool isLastPage = false;
@@ -311,7 +452,7 @@
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions[0].Height = new GridLength(_headerHeight);
             // The content row gets what header and footer leave. With the defaults that is 1008.96
-            // - 70 - 24 = 914.96.
+            // - 70 - 24 = 914.96 in portrait and 680.64 - 70 - 24 = 586.64 in landscape.
             grid.RowDefinitions[1].Height = new GridLength(heightOfContentArea);
             grid.RowDefinitions[2].Height = new GridLength(_footerHeight);
 
@@ -348,8 +489,9 @@
                 {
                     // LVItemPanel signals a page break by throwing PageBreakException when the
                     // markup is assigned. The break is honoured only once more than 1/40 of the
-                    // content area is filled (about 22.9 of 914.96), so a break at the top of a
-                    // page does not leave it empty.
+                    // content area is filled (about 22.9 of 914.96 in portrait, about 14.7 of
+                    // 586.64 in landscape), so a break at the top of a page does not leave it
+                    // empty.
                     if (fillHeight > (heightOfContentArea / 40))
                         pageBreak = true;
                     
@@ -460,7 +602,9 @@
 
             XpsDocument xpsd = new XpsDocument(path, FileAccess.ReadWrite);
             XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsd);
-            xpsWriter.Write(_lvDocument);
+            // The ticket is stored with the pages, so the saved file prints on the paper and in
+            // the orientation it was laid out for.
+            xpsWriter.Write(_lvDocument, CreateLayoutPrintTicket());
             xpsd.Close();
             // This releases the in-memory package, so XpsDocument is null afterwards until
             // CreateLVDocument runs again.
